The read-only tint set through IsReadOnly or BackgroundColor only reaches the view that is active at that moment. When the control later switches to another view, the new view is not tinted, so a read-only text can look editable. BackgroundColor is also lost entirely when it is set before the control has a view. Please add an opt-in attached property, KeepBackColor, usable from XAML. When it is on, the most recently requested tint should follow the control to every view, including the first. It should be off by default, and controls that don't set it must behave exactly as today.

The tint in this helper belongs to a view, not to the control. Both IsReadOnly and BackgroundColor end up writing a BackColor on control.ActiveView, so whichever view is active at that moment gets the color. The control itself remembers nothing about it beyond the attached values. That is fine as long as a control lives its whole life in one view, and it stops being fine as soon as somebody lets the user change views.

The IsReadOnly side has a partial answer already. When there is no view yet, the coloring waits for the first ActiveViewChanged event, and RichEditControlOnActiveViewChanged then paints according to GetIsReadOnly. The comment right after that says the handler unhooks itself once a view has been colored, so later view switches don't recolor through this path. It solves the startup case and deliberately nothing more.

The BackgroundColor side has less. Its callback paints only if control.ActiveView is not null; otherwise it falls into an else branch that holds nothing but a NOP comment. Its summary says the same: the value is not applied and nothing is scheduled for later. So a value set too early is silently dropped, and a value set in time is still lost to the next view.

A concrete case: IsReadOnly is set to true while a view is active. Today that view gets the BackColor3 color, and when the control changes to a second view nothing in this path touches it, so it shows whatever background it has of its own. With KeepBackColor on, the value true is remembered, the change event fires, and the second view is painted with the read-only color as well.

A second case: BackgroundColor is set to true while ActiveView is null. Today the callback reaches the NOP branch, and the view that appears afterwards stays untinted. With the option on, the callback still paints nothing at that moment, but it records true, and the first ActiveViewChanged then paints the read-only tint. With the option off, the result is the same as before: recorded, but never painted.

I want this to be opt-in rather than a change to the existing handler. Simply leaving RichEditControlOnActiveViewChanged hooked would alter every control that uses IsReadOnly early, and some window may set a view's background itself after a switch. It would also do nothing for BackgroundColor, since that path never hooks the event. A separate bool attached property fits how the class is already used from XAML, and its default of false keeps existing screens where they are.

The awkward question is which of the two properties decides the color on a new view. Today the last callback that paints wins, because both write the same BackColor. Reading GetIsReadOnly on every switch would ignore a control tinted only through BackgroundColor, and combining the two with a logical or would turn a later BackgroundColor of false into a read-only tint again. Remembering the last request reproduces the existing rule without inventing a priority.

For that I use a private attached property, LastTintProperty, of type bool?. Null has to mean that nobody has asked for a tint, which is different from asking for the editable color. Both callbacks store their new value there regardless of whether KeepBackColor is on, so the order of attributes in XAML doesn't matter. The default is written as a cast null because a bare null passed to PropertyMetadata would bind to the constructor overload that takes a callback.

Null also matters for a fresh control. If IsReadOnly is set to false where it is already false, WPF raises no change callback, so nothing is recorded. ApplyLastTint then sees no value and leaves the background alone. I prefer that to painting BackColor1, because turning on an option about keeping a tint shouldn't create one that nobody asked for.

Turning the option on while a view exists paints the last requested tint straight away. The current view may have become active after the tint was requested, and waiting for yet another switch would leave it looking wrong. When it is the same view that was already painted, this normally just writes the same color again. Turning the option off only unhooks the handler; I don't reset the current view, since there is no earlier color stored to go back to.

The two handlers can meet on the first view. Suppose IsReadOnly becomes true without a view, then BackgroundColor changes from true to false, and the option is on. The waiting handler would paint from IsReadOnly, the new one from the last request, and the subscription order would pick the winner. So the waiting handler skips its painting when KeepBackColor is on. It still unhooks itself, and because it checks the option only when the event arrives, switching the option off beforehand leaves the old startup behavior intact.

In the BackgroundColor callback I replace the private copy of the resource lookup with a call to SetBackColor. The summary there already says both use the same lookup, so the colors should not change. The new code paints from four spots, and one painting routine means a kept tint can't drift away from the one first applied. The empty else branch goes too, with a comment explaining that the recorded value still counts when the option is on.

The handlers are static methods, so the subscription holds no extra object alive, and the property callback runs only when the value really changes, so the keeping handler isn't hooked twice. The memo window that calls RichEditHelper.SetAutoCorrectMode(recMemo, false) isn't affected, because that call has to do with autocorrection and its signature stays as it is. What still has to be checked on a real control is that ActiveViewChanged arrives after the new view is ready to take a BackColor; the existing startup path relies on the same thing.

Tests should pin down that a control with IsReadOnly true and the option on shows the read-only color after a view switch, and that with the option off the second view is left alone. They should cover BackgroundColor set before any view, with the option on and off, and the mixed order where BackgroundColor false follows IsReadOnly true. One more should enable the option with no tint requested and confirm the background isn't written. They need both color resources in the application, since the lookup throws when one is absent.

@@ -1,9 +1,10 @@
 /*
  * Attached properties for a DevExpress RichEditControl, set from XAML. IsReadOnly switches the
  * control's read-only state and tints the active view's background, BackgroundColor applies the
- * same tint on its own, and AutoCorrectEnabled toggles the autocorrect options and the spell-check
+ * same tint on its own, KeepBackColor carries the last requested tint over to every view the
+ * control switches to, and AutoCorrectEnabled toggles the autocorrect options and the spell-check
  * mode together. Each change callback acts only when the target is a RichEditControl and ignores
- * any other element. Both background paths read the application resources BackColor3 for read-only
+ * any other element. All background paths read the application resources BackColor3 for read-only
  * and BackColor1 for editable, and FindResource throws when a key is absent, so both keys must
  * exist.
  */
@@ -29,6 +30,14 @@
             "IsReadOnly", typeof(bool),
             typeof(RichEditHelper), new FrameworkPropertyMetadata(false, IsReadOnlyPropertyChanged));
 
+        /// <summary>
+        /// The tint last requested through IsReadOnly or BackgroundColor, true for the read-only
+        /// color; null as long as neither has changed. Only KeepBackColor reads it.
+        /// </summary>
+        private static readonly DependencyProperty LastTintProperty = DependencyProperty.RegisterAttached(
+            "LastTint", typeof(bool?),
+            typeof(RichEditHelper), new PropertyMetadata((bool?) null));
+
         private static void IsReadOnlyPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             if (!(obj is RichEditControl control))
@@ -36,6 +45,7 @@
 
             var newValue = Convert.ToBoolean(e.NewValue);
             control.ReadOnly = newValue;
+            control.SetValue(LastTintProperty, newValue);
 
             // The view may not exist yet when the value is first applied from XAML; in that case
             // the coloring waits for the first ActiveViewChanged event.
@@ -53,7 +63,11 @@
             // The attached value is read when the view appears, not when the handler was hooked,
             // so a change made in between still decides the color.
             var isReadOnly = GetIsReadOnly(control);
-            control.ActiveView.SetBackColor(isReadOnly);
+
+            // With KeepBackColor on, the last requested tint counts instead, and
+            // KeepBackColorOnActiveViewChanged paints it.
+            if (!GetKeepBackColor(control))
+                control.ActiveView.SetBackColor(isReadOnly);
 
             // The handler unhooks itself once a view has been colored, so later view switches
             // don't recolor through this path.
@@ -99,28 +113,20 @@
             typeof(RichEditHelper), new FrameworkPropertyMetadata(false, BackgroundColorPropertyChanged));
 
         /// <summary>
-        /// Uses the same resource lookup as SetBackColor but leaves ReadOnly unchanged; when the
-        /// control has no active view yet, the value is not applied and nothing is scheduled for
-        /// later.
+        /// Tints the active view like IsReadOnly but leaves ReadOnly unchanged; when the control
+        /// has no active view yet, the value is applied later only if KeepBackColor is on.
         /// </summary>
         private static void BackgroundColorPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (obj is RichEditControl control)
-                if (control.ActiveView != null)
-                {
-                    var backColor = Convert.ToBoolean(e.NewValue)
-                        ? Application.Current.FindResource("BackColor3")
-                        : Application.Current.FindResource("BackColor1");
-
-                    if (backColor is Color color)
-                        control.ActiveView.BackColor = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
-                    else
-                        control.ActiveView.BackColor = System.Drawing.Color.White;
-                }
-                else
-                {
-                    // NOP
-                }
+            if (!(obj is RichEditControl control))
+                return;
+
+            var newValue = Convert.ToBoolean(e.NewValue);
+            control.SetValue(LastTintProperty, newValue);
+
+            // Without a view the value is only remembered, for KeepBackColor to pick up.
+            if (control.ActiveView != null)
+                control.ActiveView.SetBackColor(newValue);
         }
         
         public static void SetBackgroundColor(UIElement element, bool value)
@@ -133,6 +139,62 @@
             return (bool) element.GetValue(BackgroundColorProperty);
         }
         #endregion BackgroundColor
+
+        // ##################################################################################
+
+        #region KeepBackColor
+
+        /// <summary>
+        /// Off by default, so a tint reaches only the view it was applied to. When on, every view
+        /// the control switches to, including the first one, gets the tint last requested through
+        /// IsReadOnly or BackgroundColor.
+        /// </summary>
+        public static readonly DependencyProperty KeepBackColorProperty = DependencyProperty.RegisterAttached(
+            "KeepBackColor", typeof(bool),
+            typeof(RichEditHelper), new FrameworkPropertyMetadata(false, KeepBackColorPropertyChanged));
+
+        private static void KeepBackColorPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(obj is RichEditControl control))
+                return;
+
+            control.ActiveViewChanged -= KeepBackColorOnActiveViewChanged;
+
+            if (!Convert.ToBoolean(e.NewValue))
+                return;
+
+            control.ActiveViewChanged += KeepBackColorOnActiveViewChanged;
+
+            // The current view may have become active after the tint was requested.
+            ApplyLastTint(control);
+        }
+
+        private static void KeepBackColorOnActiveViewChanged(object sender, EventArgs eventArgs)
+        {
+            if (sender is RichEditControl control)
+                ApplyLastTint(control);
+        }
+
+        private static void ApplyLastTint(RichEditControl control)
+        {
+            var lastTint = (bool?) control.GetValue(LastTintProperty);
+
+            // Without a request the view keeps its own background.
+            if (lastTint.HasValue && control.ActiveView != null)
+                control.ActiveView.SetBackColor(lastTint.Value);
+        }
+
+        public static void SetKeepBackColor(UIElement element, bool value)
+        {
+            element.SetValue(KeepBackColorProperty, value);
+        }
+
+        public static bool GetKeepBackColor(UIElement element)
+        {
+            return (bool) element.GetValue(KeepBackColorProperty);
+        }
+
+        #endregion KeepBackColor
         
         // ##################################################################################
 
